Recognising a large batch of points blocks the caller for a long time with no sign of how far it has got. The batch goes out in chunks with a wait after each, and results for the earlier chunks are held back, so an application can neither show progress nor give up halfway.

Callers should be able to learn, after each chunk, how many points have really been sent out of the total, and to stop before the next one. A stopped batch should report failure, and later results should reach the callback again. Existing calls must behave exactly as they do now.

Recog takes a list of points and, when there are more than 8000, sends the first 8000, waits for an instance id, adds the chunk to the cloud note and then calls itself with the rest. All of this happens on the caller's thread. The wait alone can take up to 10,000 ms per chunk, so a long batch can hold that thread for a good while.

During that time the caller learns nothing. The isRecoging flag is true while the earlier chunks go out, and its own description says that results then update InstanceId but are not passed to the callback. That is sensible for results, since a partial one would look like a final one, but it means the only sign of life is the return of Recog itself. There is also no way to say that the rest is no longer wanted.

The place that knows the answer to both questions is the gap between two chunks. There the chunk is out, the wait is over and the cloud note holds the same points. So I want a caller-supplied function that is called at that point with the number of points sent and the total, and whose answer decides whether the next chunk goes out. One function covers both needs, because a caller who wants to stop usually decides on the basis of the progress.

I consider passing partial results through the existing RecogCallback instead. That changes what every present caller receives, and a new kind of message would need a value in eMsgType, which is probably declared elsewhere. I also consider a separate stop method setting a flag. It would need another thread to call it while Recog blocks, and rules for when the flag is cleared. A function that answers true or false has no leftover state between batches.

For the signature I prefer a second Recog overload over an optional parameter. The one-argument method keeps its exact shape, so code already compiled against it still binds, and it simply hands over null. Existing callers use that form with small and large lists, and expect true from it, so the null path has to give the same return values as before.

That last point needs care because of the recursion. Today the value of the inner call is thrown away and the outer one goes on to return true, so a failure in a later chunk is lost. If the inner value were simply returned, the one-argument form would start giving false where it gives true now. With a progress function, however, a stop at the second gap happens inside the nested call and has to come back out. So the nested value counts only when a function was given. The difference is slightly uneven, and a comment has to say why it is there.

The count must be honest as well. RecogData returns false without sending while isSuccess is false, and at present Recog ignores that. If I simply added the chunk size each time, a refused initialization would look like steady progress. I therefore add to the count only when RecogData returns true. The function is still called after a refused chunk, with the count standing still, which is a useful hint to the caller that going on is pointless.

Take 20,000 points on a healthy socket. Under the present lines the chunks are 8000, 8000 and 4000, and the caller gets true at the end and nothing before. Under the new lines the same chunks go out, and the function receives 8000 of 20,000, then 16,000 of 20,000, then 20,000 of 20,000. If it answers false to the second report, the last 4000 points are neither sent nor added to the note, and Recog returns false. If RecogData refuses all three chunks, the reports are 0 of 20,000 three times and the return value is true.

A batch of 500 points takes the short branch. It now gives a single report of 500 of 500 after the note is updated. The answer to that report is ignored, since nothing is left to hold back, and turning a completed batch into a failure because of it would be misleading. The one-argument form gives no report in either case.

Stopping must also restore the flag. At the gap isRecoging is still true, and simply leaving would keep every later result away from the callback until another Recog reached its last chunk. The helper that calls the function clears the flag whenever the answer is not a clear go-on. I do it in a finally block so that an exception thrown by the function gets the same treatment. The exception itself then ends up as a false return, as the comment in the last branch already says of exceptions. I leave the flag alone for failures in sending, because that is existing behaviour and not part of this.

There is a consequence for the caller after a stop. A result that arrived while the flag was up has been held back and is not replayed, while one that arrives later is delivered. InstanceId is left as it stands, so a following Recog goes on with the instance if there is one. I think that is the right default: the points already sent are on the server and in the note, and a caller who wants a clean start has Reset. The documentation on the overload should say so.

The total has to be fixed once, before the list shrinks through the recursion, so the chunk sending moves into a private method that carries the running count and the total. One small trap is a null list. Reading its count too early in the overload would throw to the caller, so the total is taken as 0 in that case and the list is first used where it is used today.

The function runs on the thread that called Recog, whereas results come in through the message handler. The last result may therefore arrive before or after the final report, and nobody should depend on the order. Calling Recog or Reset from inside the function would disturb the batch in flight, so the description warns against it rather than trying to support it.

Tests should pin down the sequence of counts for a batch of more than two chunks, a stop at the first gap and one at the second, both with a false return, and the number of operations the server saw. They should also check that a result sent after a stop reaches the callback, that a function that throws gives false, and that the one-argument form still returns true for a large list. A refused initialization with a standing count is worth a case too, though its timing against the first chunk needs some care.

@@ -6,6 +6,8 @@
  * sets isSuccess, which gates every later send. Recog splits points into strokes and sends a start
  * operation, or a continue operation once the server has returned an instance id; the message
  * handler passes results to the caller's callback and records the instance id that links chunks.
+ * A caller of Recog may also hand in a progress function. It is told after each chunk how many
+ * points have been sent, and its answer can stop the batch before the next chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
         }
         /// <summary>
         /// True while the earlier chunks of a large batch are being sent. While it is true,
-        /// recognition results update InstanceId but are not passed to the callback.
+        /// recognition results update InstanceId but are not passed to the callback. A batch that
+        /// its progress function stops between chunks clears it too, so later results are passed on.
         /// </summary>
         private bool isRecoging = false; //是否正在发送手写点
 
@@ -320,12 +323,58 @@
         /// 回调函数
         /// </summary>
         public delegate void RecogCallback(eMsgType msgType, RecogType recogType, MyScriptResult result);
+        /// <summary>
+        /// 发送进度函数
+        /// Called by Recog on the caller's own thread, once after each chunk of a batch. It must
+        /// not call Recog or Reset itself, since the batch is still being sent.
+        /// </summary>
+        /// <param name="sentPoints">已发送的点数</param>
+        /// <param name="totalPoints">本次识别的总点数</param>
+        /// <returns>
+        /// true to go on with the next chunk, false to leave the remaining points unsent. The
+        /// answer given after the last chunk is ignored.
+        /// </returns>
+        public delegate bool RecogProgress(int sentPoints, int totalPoints);
 
         private RecogCallback onRecogCallback; //识别完成后回调
         /// <summary>
         /// 开始识别
         /// </summary>
         public bool Recog(List<RecogPoint> data)
+        {
+            // Without a progress function nothing is reported and the batch always runs to its end.
+            return Recog(data, null);
+        }
+
+        /// <summary>
+        /// 开始识别，并在每次发送后报告进度
+        /// Works like Recog(data), and also calls onProgress after each chunk. The count it gets
+        /// holds only points that were really sent, so it stands still while the server's init
+        /// reply has turned sending off. A result may reach the callback before or after the
+        /// report for the last chunk.
+        /// After a stop the points already sent stay in the cloud note, and InstanceId is kept, so
+        /// the next Recog continues that instance; Reset starts a new one. Results held back
+        /// before the stop are not delivered afterwards.
+        /// </summary>
+        /// <param name="data">手写点</param>
+        /// <param name="onProgress">进度函数，可以为null</param>
+        /// <returns>
+        /// false when the connection fails, when onProgress stops the batch, or when sending or
+        /// onProgress throws
+        /// </returns>
+        public bool Recog(List<RecogPoint> data, RecogProgress onProgress)
+        {
+            // The total is taken once here, because the list gets shorter with every chunk. A null
+            // list counts as 0 and fails inside SendChunks, which returns false for it.
+            int totalPoints = data == null ? 0 : data.Count;
+            return SendChunks(data, 0, totalPoints, onProgress);
+        }
+
+        /// <summary>
+        /// Connects if needed, sends the first chunk of data and calls itself for the rest.
+        /// sentPoints is the number of points of this batch sent by the earlier calls.
+        /// </summary>
+        private bool SendChunks(List<RecogPoint> data, int sentPoints, int totalPoints, RecogProgress onProgress)
         {
             // Connect returns false when a socket object exists but is not connected, and that
             // failure goes to the callback as a WS_OPEN message.
@@ -359,7 +408,8 @@
                 if (data.Count > 8000)
                 {
                     List<RecogPoint> firstPoints = data.Take(8000).ToList();
-                    RecogData(firstPoints);
+                    // A chunk that RecogData refuses is not counted as sent.
+                    if (RecogData(firstPoints)) sentPoints += firstPoints.Count;
                     // Waits at most 10,000 ms. If no id has arrived by then, the next chunk goes
                     // out anyway, and RecogData sends a start operation if InstanceId is still
                     // empty.
@@ -372,21 +422,31 @@
                         rCloud.AppendNote(firstPoints);
                     }
 
-                    Recog(data.Skip(8000).ToList());
+                    // The chunk is out and in the note, so this is the place where the batch can
+                    // stop without leaving the two apart.
+                    if (!ReportProgress(onProgress, sentPoints, totalPoints)) return false;
+
+                    bool restSent = SendChunks(data.Skip(8000).ToList(), sentPoints, totalPoints, onProgress);
+                    // A stop or failure in a later chunk is passed up only to callers that follow
+                    // the progress. Recog(data) returns true once its first chunk went through.
+                    return onProgress == null || restSent;
                 }
                 else
                 {
                     isRecoging = false;
                     // isRecoging is cleared before the last chunk is sent so that its result
-                    // reaches the callback. RecogData's return value is not checked, so Recog
-                    // returns true even when nothing was sent because isSuccess was false; only an
-                    // exception gives false.
-                    RecogData(data);
+                    // reaches the callback. RecogData's return value only decides whether the
+                    // points are counted as sent, so Recog returns true even when nothing was sent
+                    // because isSuccess was false; only an exception gives false.
+                    if (RecogData(data)) sentPoints += data.Count;
 
                     if (rCloud != null)
                     {
                         rCloud.AppendNote(data);
                     }
+
+                    // Nothing is left to stop after the last chunk, so the answer is ignored.
+                    ReportProgress(onProgress, sentPoints, totalPoints);
                 }
                 return true;
             }
@@ -395,6 +455,28 @@
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Tells the progress function how far the batch has got and returns its answer, or true
+        /// when there is no function.
+        /// </summary>
+        private bool ReportProgress(RecogProgress onProgress, int sentPoints, int totalPoints)
+        {
+            if (onProgress == null) return true;
+
+            bool goOn = false;
+            try
+            {
+                goOn = onProgress(sentPoints, totalPoints);
+            }
+            finally
+            {
+                // No last chunk follows a stop or an exception, so isRecoging is cleared here.
+                // Otherwise it would hold back every result until another batch is sent.
+                if (!goOn) isRecoging = false;
+            }
+            return goOn;
         }
 
         /// <summary>
